A directory served by the predefined read-only provider always reports length 0. A subclass that wants directories to show how much they hold must override the length method and write its own walk over the tree it already describes through its hooks. Let a subclass simply choose what its directories report: nothing, as today, the total of the files directly inside, or the total of all files at any depth. For the deep total it must also be able to leave chosen subdirectories out. Providers that choose nothing must keep reporting 0, and directory content stays empty.

The default for a directory's length is a plain constant: GetDirectoryLength ignores its argument and returns 0. The comment above it says the method is virtual so that a subclass can report a size, which is true, but the override starts from nothing. The base class knows the tree through GetDirectoryNodes and GetFileNodes and knows sizes through GetFileLength, yet it offers no way to put those together for a directory.

That is the gap I want to close. A provider with a fixed tree has all the facts needed to say how much a directory holds. Asking every such provider to write the same loop invites small disagreements about whether nested files count, and about whether the walk sees the same children as a listing does.

There are two sensible meanings of a directory's size, and neither is right for everyone. One is the total of the files directly inside, which is cheap and needs one listing. The other is the total of everything underneath, which is what most people mean by the size of a folder but costs a walk. So I want a three-way choice rather than a flag: DirectoryLengthMode with Zero, DirectFiles and AllFiles. Zero is the first member, so it is also the default value of the type.

The choice itself becomes a protected virtual property, ReportedDirectoryLength, returning Zero. The obvious alternative is a constructor argument beside the settings one. I decide against it because PredefinedReadWriteProvider derives from this class, and any provider built on top of it would only reach a constructor option if that class forwarded it. A virtual member is available at every level of inheritance without touching the classes in between, and it matches how this class already asks its subclasses for everything else.

GetDirectoryLength stays virtual with the same signature. Its default body switches on the property: DirectFiles and AllFiles go to two private helpers, and everything else returns 0. A subclass that already overrides GetDirectoryLength with its own number keeps winning, because its override replaces the switch entirely. A subclass that overrides neither member gets Zero, and therefore the same 0 as now.

The helpers could call GetFileNodes and GetDirectoryNodes directly. I prefer GetChildren and GetLength. PredefinedReadWriteProvider overrides both, probably to take account of files that have been written since the tree was defined, and going through the virtual methods lets a total agree with what the provider lists and reports for single files. Calling the raw hooks could count a file the provider no longer shows, or miss one it does. Whether that class passes directory lengths on to the default here still has to be checked; if it answers them itself, the option has no effect there until it does.

Take a directory with a.txt of 100 bytes, b.txt of 250 bytes and a subdirectory old that holds c.txt of 1000 bytes. Under the present line GetDirectoryLength gives 0 for it, and 0 for old as well. With DirectFiles, the helper asks for the file children only, adds 100 and 250 and returns 350; old on its own returns 1000.

With AllFiles the same directory goes onto a stack and is popped first. Its listing adds 350 to the total and pushes old. The next round pops old, adds 1000, finds nothing more to push, and the loop ends with 1350. An empty directory gives 0 in every mode, since the total starts at 0 and nothing is added.

I use an explicit Stack of DirectoryNode instead of recursion. It keeps the walk in one short method, it does not tie the depth of the tree to the depth of the call stack, and the collection comes from System.Collections.Generic, the same namespace that supplies the IEnumerable used by the hook signatures. The order in which directories are visited does not matter to a sum.

Subclasses also need a way to leave something out. A predefined tree is whatever the subclass says it is, so it may present one directory in two places, or even place a directory below itself. The first case counts the files twice; the second never finishes. I add IsCountedInDirectoryLength, a virtual method returning true by default, which the deep walk asks before it pushes a subdirectory. Returning false skips that directory and everything reached only through it. In the example, refusing old brings the AllFiles result down from 1350 to 350.

That hook is not asked about the directory whose length was requested, only about the ones found underneath. This is deliberate: if somebody asks for the length of old itself, the answer should still be 1000, even though it is left out of its parent's total. I considered detecting repeated directories automatically, but that would rest on how nodes compare for equality, which is not something I want to depend on here, and it would silently decide a question that belongs to the subclass.

Cost deserves a plain warning. Nothing is remembered between calls, so each request for a length in AllFiles mode lists the whole subtree again, and showing a parent with many large subdirectories may start one walk per subdirectory. Remembering totals would raise the question of when they become stale, especially for the writable descendant, so I leave that to a subclass that knows its tree does not change. The comments on the enum, on GetDirectoryNodes and on GetFileLength say that these hooks can be called far more often once a mode is chosen.

Directory content does not change. GetDirectoryContent still returns NodeContent.CreateEmptyContent, so in the new modes a directory can report a length above zero while having nothing to read. That is reasonable, because the number describes the files held and not a stream, but it may surprise someone who compares the two, so the comment there should mention it. The summary at the top of the source also needs to say that 0 is only the default.

Tests should use a small subclass with the tree from the example. They should pin 0 when nothing is chosen, 350 for DirectFiles, 1350 for AllFiles, and 350 again when old is refused, with old itself still giving 1000. An empty directory should give 0 in each mode, and an override of GetDirectoryLength should be returned untouched whatever the property says. One more case worth having is a provider that overrides GetChildren to drop a file, to show that the totals follow the listing.

@@ -4,8 +4,9 @@
  * node.IsFile, cast to FileNode or DirectoryNode, and call the matching hook. Attributes are read
  * straight from the node. A child lookup combines the parent path with the name, tries a directory
  * first and then a file, and returns null when neither exists. Listing children and checking
- * existence read NodeType flags to pick which hooks to call, and directories report length 0 and
- * empty content by default.
+ * existence read NodeType flags to pick which hooks to call. Directories have empty content and
+ * report length 0 by default; a subclass can choose to have them report the total length of the
+ * files they hold instead.
  */
 namespace Rebex.IO.FileSystem.Experimental
 {
@@ -22,12 +23,40 @@
 	/// </summary>
 	internal abstract class PredefinedReadOnlyProvider : ReadOnlyFileSystemProvider
 	{
+		/// <summary>
+		/// What a directory reports as its length.
+		/// </summary>
+		protected enum DirectoryLengthMode
+		{
+			/// <summary>
+			/// Every directory reports 0.
+			/// </summary>
+			Zero,
+
+			/// <summary>
+			/// The total length of the files directly inside the directory. Costs one listing per
+			/// request.
+			/// </summary>
+			DirectFiles,
+
+			/// <summary>
+			/// The total length of the files at any depth below the directory. Totals are not
+			/// remembered, so each request lists the whole subtree again.
+			/// </summary>
+			AllFiles
+		}
+
 		protected abstract NodeTimeInfo GetDirectoryTimeInfo(DirectoryNode directory);
 
 		protected abstract NodeTimeInfo GetFileTimeInfo(FileNode file);
 
 		protected abstract NodeBase GetFileChild(string name, DirectoryNode parent);
 
+		/// <summary>
+		/// With DirectoryLengthMode.AllFiles this is also used to walk the tree below a directory
+		/// whose length is requested. A tree that places a directory below itself has to break the
+		/// loop in IsCountedInDirectoryLength, otherwise the walk does not end.
+		/// </summary>
 		protected abstract IEnumerable<DirectoryNode> GetDirectoryNodes(DirectoryNode parent);
 
 		protected abstract IEnumerable<FileNode> GetFileNodes(DirectoryNode parent);
@@ -36,6 +65,10 @@
 
 		protected abstract bool DirectoryNodeExists(NodePath path);
 
+		/// <summary>
+		/// Also called for each counted file when directories report the total of their files, so it
+		/// should be cheap in a subclass that changes ReportedDirectoryLength.
+		/// </summary>
 		protected abstract long GetFileLength(FileNode file);
 
 		protected abstract NodeContent GetFileContent(FileNode file, NodeContentParameters contentParameters);
@@ -47,6 +80,22 @@
 
 		protected PredefinedReadOnlyProvider(FileSystemProviderSettings settings) : base(settings)
 		{ }
+
+		/// <summary>
+		/// Override to have directories report the total length of their files. It is read each time
+		/// the default GetDirectoryLength runs.
+		/// </summary>
+		protected virtual DirectoryLengthMode ReportedDirectoryLength
+			=> DirectoryLengthMode.Zero;
+
+		/// <summary>
+		/// Asked in DirectoryLengthMode.AllFiles for each subdirectory met below the directory whose
+		/// length is requested, but not for that directory itself. Returning false leaves the
+		/// subdirectory and everything under it out of the total, for example when the tree shows
+		/// the same directory in two places.
+		/// </summary>
+		protected virtual bool IsCountedInDirectoryLength(DirectoryNode directory)
+			=> true;
 
 		protected override NodeAttributes GetAttributes(NodeBase node)
 		{
@@ -151,10 +200,60 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can report a size for directories; the default is 0.
+		/// Virtual so a subclass can report a size of its own for directories. The default follows
+		/// ReportedDirectoryLength and is 0 unless a subclass chooses another mode there.
 		/// </summary>
 		protected virtual long GetDirectoryLength(DirectoryNode directory)
-			=> 0;
+		{
+			switch (ReportedDirectoryLength)
+			{
+				case DirectoryLengthMode.DirectFiles:
+					return SumDirectFileLengths(directory);
+				case DirectoryLengthMode.AllFiles:
+					return SumAllFileLengths(directory);
+				default:
+					return 0;
+			}
+		}
+
+		// Both sums go through GetChildren and GetLength rather than the hooks, so that a subclass
+		// overriding those gets totals that match its own listings.
+		private long SumDirectFileLengths(DirectoryNode directory)
+		{
+			long total = 0;
+			foreach (NodeBase file in GetChildren(directory, NodeType.File))
+			{
+				total += GetLength(file);
+			}
+
+			return total;
+		}
+
+		private long SumAllFileLengths(DirectoryNode directory)
+		{
+			long total = 0;
+			var pending = new Stack<DirectoryNode>();
+			pending.Push(directory);
+
+			while (pending.Count > 0)
+			{
+				DirectoryNode current = pending.Pop();
+				foreach (NodeBase child in GetChildren(current, NodeType.File | NodeType.Directory))
+				{
+					if (child.IsFile)
+					{
+						total += GetLength(child);
+						continue;
+					}
+
+					var subdirectory = (DirectoryNode)child;
+					if (IsCountedInDirectoryLength(subdirectory))
+						pending.Push(subdirectory);
+				}
+			}
+
+			return total;
+		}
 
 		protected override NodeContent GetContent(NodeBase node, NodeContentParameters contentParameters)
 		{
@@ -166,7 +265,8 @@
 
 		/// <summary>
 		/// Directories have no readable content; this returns empty content regardless of the
-		/// parameters.
+		/// parameters, and also when ReportedDirectoryLength makes the directory report a length
+		/// above 0. That length describes the files held, not a stream to read.
 		/// </summary>
 		protected NodeContent GetDirectoryContent(DirectoryNode directory, NodeContentParameters contentParameters)
 			=> NodeContent.CreateEmptyContent();
